The keyboard does not fully return to its configured start state. If symbols are switched on when it collapses, it reopens on symbols rather than the default layout. If the settings name the symbol set as the default layout, the Special key does nothing visible until the user switches layout. Each showing should start from the configured defaults, and the symbol toggle should work from the first press.

Two flags and a layout decide what the keys show. `Chars` picks the Special rows whenever `Special` is true and otherwise looks up `Layouts[Layout]`. `Reset` runs at construction and whenever `Keyboard_SizeChanged` sees a zero width or height. It assigns only `Shift` from `CapsLock` and `Layout` from `DefaultLayout`. `Special` is never touched there. A user who turns symbols on and then collapses the keyboard gets symbols again on the next showing. That breaks the promise in the comment on the size handler that the next showing starts from the defaults.

The second problem comes from the same method. `DefaultLayout` is a `KeyboardLayout`, so the settings can probably hold `Special`. `Reset` copies it straight into `Layout`, leaving `Layout == Special` and `Special == false`. Take that default with `CapsLock` false. Today the second row shows "!@#$%^&*()-". Pressing the Special key sets `Special` to true and the row is unchanged. Pressing it again sets it to false, and the row is still unchanged, because `Layouts[Layout]` is the symbol table too. The toggle looks dead until the user happens to press the layout switch, which `NextLayout` sends to Rus.

I want the symbol set to be expressed only through the `Special` flag, which is what the `NextLayout` comment already says. So when the configured default is Special, `Reset` will set `Special` to true and give `Layout` a language layout. Otherwise it will clear `Special` and copy the default as now. For the language layout I use `NextLayout(layout)` rather than hard-coding a value. That is exactly where the layout switch already goes from Special, so both paths agree. With the same settings, the keyboard first shows "!@#$%^&*()-" as before. One press of Special now shows the Rus row in lower case, "йцукенгшщзх". With a default of Eng and symbols left on at collapse, the next showing has `Special` false and shows "qwertyuiop\" again.

I considered making the `Layout` setter refuse Special. That would change a public property the host might bind to, and it would not fix the leftover `Special` after a collapse. Mapping the symbol layout to "Eng" or "Rus" in `Chars` instead would hide the state rather than fix it. Keeping the change inside `Reset` also covers construction, because the constructor calls it before any binding exists.

Nothing else in the class needs to change. `NextLayout` still maps Special to Rus, so its comment stays true. `Reset` now also raises change notices for `Special`, which is harmless at construction, before any listener, and useful on a collapse. The file's header and the size-handler comment must mention the symbol mode. A test should pin down three things. After a zero-size change, `Special` is false for a language default. For a Special default, `Special` is true and `Layout` is Rus. Toggling Special once from that state changes `Chars`.

@@ -3,8 +3,8 @@
  * or lower case and Special swapping in a symbol layout. Each key press is wrapped in a
  * KeyEventArg, holding either a character or a Back or Return control key, and passed to whatever
  * command the host binds to KeyPressedCommand. Size and colours are read from the keyboard
- * settings at construction. Shift and layout return to their configured defaults whenever the
- * control shrinks to zero width or height.
+ * settings at construction. Shift, layout and the symbol mode return to their configured defaults
+ * whenever the control shrinks to zero width or height.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -186,7 +186,7 @@
         private void Keyboard_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A zero width or height, as when the keyboard is collapsed, restores the configured
-            // Shift and layout, so the next showing starts from the defaults.
+            // Shift, layout and symbol mode, so the next showing starts from the defaults.
             if (e.NewSize.Width == 0 || e.NewSize.Height == 0)
             {
                 Reset();
@@ -197,7 +197,23 @@
         {
             Shift = App.Config.Keyboard.CapsLock;
 
-            Layout = App.Config.Keyboard.DefaultLayout;
+            var layout = App.Config.Keyboard.DefaultLayout;
+
+            // A configured Special default is held by the Special flag rather than by Layout, so
+            // the Special key can leave the symbol set; Layout then takes the layout that
+            // SwitchLayout would move to from Special.
+            if (layout == KeyboardLayout.Special)
+            {
+                Special = true;
+
+                Layout = NextLayout(layout);
+            }
+            else
+            {
+                Special = false;
+
+                Layout = layout;
+            }
         }
 
         private void SwitchLayout()
